The class comment promises that a trailing sheet-name argument picks the sheet a call works on. Only Write and Read are checked against a second sheet, though. Every other call that takes a sheet name runs on Sheet1 alone, or with null. Those calls are used range, select-all, clear, format, formulas, unmerge-all, pictures, header, footer and range lookup. A call that ignored its sheet argument, or wrote to the wrong sheet, would pass today. Cover these calls on a second sheet and show that the other sheet stays untouched. Also check that a renamed sheet's old name no longer resolves.

The header comment says that a trailing sheet-name argument picks the sheet the call works on. The comment on Cell also says that cells read through it follow whatever sheet the control's last call switched to. Besides the sheet-management test, only one test, SheetNameArgumentKeepsTakesTheActiveOrSelectsTheSheet, sets up a second sheet. It drives just Write and Read, with "Sheet1", null and the empty string. Every other call with a sheet argument runs on the single default sheet, usually with null. These are GetUsedRange, SelectAll, ClearSheet, SetFormat, WriteFunction, ReadFunction, UnMergeAll, InsertPicture, SetHeader, SetFooter and GetRange. On a one-sheet workbook there is nowhere else for a call to land, so a call that dropped its sheet argument would still pass.

That is a real gap in what the suite pins down. Most of the host's calls go through the same resolve-the-sheet step, and some take the name only to reach into the workbook, such as UnMergeAll, GetUsedRange and SelectAll. A slip in either of those would damage the wrong sheet without any check failing. I want each of these calls exercised on a sheet other than Sheet1. I also want a check, where it can be made, that Sheet1 is left as it was.

Every new case needs a session with a second sheet. I add one small private helper beside Cell. It creates a HostSession, calls AddSheet("Other") and returns the session, so each test can still use it in a using block. I do not rely on which sheet the control points at after AddSheet. The existing comments say only that Other becomes active. Every call in the new tests therefore names its sheet explicitly. The one exception is a call that has no sheet argument and is known to work on the control's current sheet, after an explicit switch. This keeps the tests independent of the null and empty-string rules, which the existing test already covers.

For the used range I write "x" at (3, 3) and "y" at (4, 5) on Other, and "keep" at (1, 1) on Sheet1. The existing used-range test establishes the rule: values at (2, 2) and (5, 4) give left 1, top 1, right 3, bottom 4, and SelectAll counts 12. By that rule, Other's used range spans rows 3 to 4 and columns 3 to 5. GetUsedRange("Other") should therefore give left 2, top 2, right 4, bottom 3, and SelectAll("Other") should count 2 by 3, so 6. Sheet1's range is the single cell A1, zero-based 0, 0, 0, 0. A call that ignored the name and read Sheet1 would report those zeros instead, so the two sheets must differ. ClearSheet("Other") must then empty (3, 3) while Sheet1 still reads "keep". The present clear check cannot tell a sheet-wide clear from a workbook-wide one.

For format and alignment I repeat the Write with "#,##0.00" and codes 3 and 2, this time naming Other. Read with a format must give "1,234.50" and the format from Other. GetCellAlign has no sheet argument, so it reads wherever the last call left the control, which after Read(…, "Other") is Other. It should report 3 and 2. Reading the same cell with "Sheet1" must give "", and that read also switches the control there. GetCellHorizontalAlign(2, 3) must then read 0, the value the alignment test gives for a cell never aligned. SetFormat to "0.0" on Other must turn the text into "1234.5" and hand back "0.0" as the format.

For formulas I write 5 at (1, 1) on Other and =RC[-1]*2 at (1, 2) on Other, which reads back as "10". Asking ReadFunction for (1, 2) on Sheet1 must be false and leave the ref argument at "none", as it does for an empty cell today. Asking on Other must return the R1C1 text. Then I write 7 at (1, 1) on Sheet1 and read (1, 2) on Other again. It must still be "10", which shows the relative reference resolves within Other and not against Sheet1.

UnMergeAll is the riskiest call, because it clears every merge in a named sheet. The merge calls and HasMergeInfo take no sheet name. So I first steer the control with a Write naming the sheet, then merge (1, 1) to (1, 2) on Sheet1 and the same cells on Other. The existing merge test adds a value at F6 so the used range covers its merges. In the same way, I write at (2, 2) on Other so its used range covers A1:B2. After UnMergeAll("Other") the control is on Other, and HasMergeInfo(1, 1, 2, 2) must be false. Read(1, 1, "Sheet1") must return "a", the value left at the head of Sheet1's merge, and moves the control back. HasMergeInfo(1, 1, 1, 2) must still be true there. Without this case, an UnMergeAll that swept the whole workbook would pass.

Pictures, header and footer can only be checked in the saved file, as the existing pictures test does. I insert two pictures on Other, one with and one without a size, and one picture on Sheet1. I set header code 2 and footer code 3 on Other. After DocumentSave I open the file with ClosedXML. I look each sheet up by name rather than by position, because AddSheet puts the new sheet first in the order. Other must hold two pictures and Sheet1 one, with "Other list" in Other's centre header and "Other page" in its right footer. Sheet1's centre header and right footer must be empty. I use string.IsNullOrEmpty there, because I am not sure whether ClosedXML returns an empty string or null for an unset section.

GetRange returns an interop Range, and its Worksheet property tells which sheet it belongs to. A two-by-three request on Other must count 6 and report "Other". The same request on Sheet1 must report "Sheet1", and row 0 on Other must still give null, matching the existing check on Sheet1. This shows that the name resolves to the right sheet and not merely that some range of the right size comes back.

In the first test I add one check after the rename: the old name "Data" must no longer resolve. ExistSheet must be false and GetSheet must return null, in the same form the test already uses after deletion. A lookup that kept a stale name cached would otherwise let calls that name a sheet reach a renamed one under its old name.

I considered extending the existing single-sheet tests in place, adding a second sheet to each. That would change what those tests establish about the default path and mix two concerns in one body. For example, the selection test relies on the active sheet being Sheet1. Separate cases beside each topic keep the old checks exactly as they are, and each new test documents one call family on a named sheet. Nothing existing is loosened. The only change to existing bodies is the extra rename assertion.

The class comment needs one more sentence to say that the named forms are checked against a second sheet, so a reader knows the sheet-argument claim is now backed by tests and not just stated. No production code changes. Every call used in the new tests is already called in this class with the same argument shapes, apart from the ClosedXML lookup by sheet name, the Worksheet property of a Range and string.IsNullOrEmpty, which come from libraries the class already uses.

@@ -4,7 +4,8 @@
  * footer and table, in the saved workbook read back with ClosedXML. Cells go in one-based as (row,
  * column), and ranges as (top row, left column, bottom row, right column). Used, merged and
  * selected ranges come back zero-based as left, top, right and bottom. A trailing sheet-name
- * argument picks the sheet the call works on.
+ * argument picks the sheet the call works on; the named forms are also run against a second
+ * sheet, "Other", to show that they reach it and leave Sheet1 as it was.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,17 @@
             return ExcelControl.MyWorkSheet.get_Range(address, Type.Missing);
         }
 
+        /// <summary>
+        /// A fresh session whose workbook holds a second sheet, "Other", beside Sheet1. Callers
+        /// name the sheet on every call rather than relying on where the control points.
+        /// </summary>
+        private static HostSession SessionWithOtherSheet()
+        {
+            HostSession host = new HostSession();
+            host.Control.AddSheet("Other");
+            return host;
+        }
+
         [Fact]
         public void SheetsAreAddedFoundRenamedSelectedAndDeleted()
         {
@@ -46,6 +58,10 @@
                 Assert.Equal("Data", name);
                 Assert.Equal(1, host.Control.GetSheet("DATA").Index);
                 host.Control.RenameSheet("Data", "Input");
+                // The old name no longer resolves once the sheet is renamed.
+                name = "Data";
+                Assert.False(host.Control.ExistSheet(ref name));
+                Assert.Null(host.Control.GetSheet("Data"));
                 name = "Input";
                 Assert.True(host.Control.ExistSheet(ref name));
                 host.Control.SelectSheet("Sheet1");
@@ -77,6 +93,31 @@
                 host.Control.ClearSheet("Sheet1");
                 Assert.Equal("", host.Control.Read(2, 2, null));
                 Assert.Equal("", host.Control.Read(5, 4, null));
+            }
+        }
+
+        [Fact]
+        public void UsedRangeSelectAllAndClearSheetFollowTheNamedSheet()
+        {
+            using (HostSession host = SessionWithOtherSheet())
+            {
+                // Other holds values at (3, 3) and (4, 5), rows 3 to 4 and columns 3 to 5, so its
+                // zero-based used range is left 2, top 2, right 4, bottom 3, and SelectAll covers
+                // 2 rows by 3 columns, 6 cells. Sheet1 holds only A1.
+                host.Control.Write(3, 3, "x", 0, 0, "Other");
+                host.Control.Write(4, 5, "y", 0, 0, "Other");
+                host.Control.Write(1, 1, "keep", 0, 0, "Sheet1");
+                int left = 0, top = 0, right = 0, bottom = 0;
+                Assert.True(host.Control.GetUsedRange("Other", ref left, ref top, ref right, ref bottom));
+                Assert.Equal(new[] { 2, 2, 4, 3 }, new[] { left, top, right, bottom });
+                Assert.Equal(6, host.Control.SelectAll("Other").Count);
+                Assert.True(host.Control.GetUsedRange("Sheet1", ref left, ref top, ref right, ref bottom));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { left, top, right, bottom });
+                // Clearing Other empties it and leaves Sheet1's value in place.
+                host.Control.ClearSheet("Other");
+                Assert.Equal("", host.Control.Read(3, 3, "Other"));
+                Assert.Equal("", host.Control.Read(4, 5, "Other"));
+                Assert.Equal("keep", host.Control.Read(1, 1, "Sheet1"));
             }
         }
 
@@ -110,6 +151,30 @@
         }
 
         [Fact]
+        public void FormatAndAlignmentGoToTheNamedSheet()
+        {
+            using (HostSession host = SessionWithOtherSheet())
+            {
+                // The formatted write lands on Other. GetCellAlign takes no sheet name and reads
+                // where the last Read left the control, so it sees Other's codes 3 and 2.
+                Assert.True(host.Control.Write(2, 3, "1234.5", "#,##0.00", 3, 2, "Other"));
+                string format = "";
+                Assert.Equal("1,234.50", host.Control.Read(2, 3, ref format, "Other"));
+                Assert.Equal("#,##0.00", format);
+                int hAlign = 0, vAlign = 0;
+                host.Control.GetCellAlign(2, 3, ref hAlign, ref vAlign);
+                Assert.Equal(new[] { 3, 2 }, new[] { hAlign, vAlign });
+                // The same cell on Sheet1 stays empty and unaligned.
+                Assert.Equal("", host.Control.Read(2, 3, "Sheet1"));
+                Assert.Equal(0, host.Control.GetCellHorizontalAlign(2, 3));
+                // SetFormat on Other changes Other's text and format.
+                Assert.True(host.Control.SetFormat(2, 3, "0.0", "Other"));
+                Assert.Equal("1234.5", host.Control.Read(2, 3, ref format, "Other"));
+                Assert.Equal("0.0", format);
+            }
+        }
+
+        [Fact]
         public void SheetNameArgumentKeepsTakesTheActiveOrSelectsTheSheet()
         {
             using (HostSession host = new HostSession())
@@ -155,6 +220,28 @@
                 host.Control.Write(2, 2, "=VALUE(\"pipe\")", 0, 0, null);
                 Assert.Equal("-2146826246", host.Control.Read(2, 1, null));
                 Assert.Equal("#VALUE!", host.Control.Read(2, 2, null));
+            }
+        }
+
+        [Fact]
+        public void FormulasGoToTheNamedSheetAndReferToIt()
+        {
+            using (HostSession host = SessionWithOtherSheet())
+            {
+                host.Control.Write(1, 1, "5", 0, 0, "Other");
+                Assert.True(host.Control.WriteFunction(1, 2, "=RC[-1]*2", "Other"));
+                Assert.Equal("10", host.Control.Read(1, 2, "Other"));
+                // Sheet1 has no formula at (1, 2), so ReadFunction is false there and leaves the
+                // ref argument unchanged; on Other it returns the R1C1 text.
+                string formula = "none";
+                Assert.False(host.Control.ReadFunction(1, 2, ref formula, "Sheet1"));
+                Assert.Equal("none", formula);
+                Assert.True(host.Control.ReadFunction(1, 2, ref formula, "Other"));
+                Assert.Equal("=RC[-1]*2", formula);
+                // The relative reference stays on Other, so a value written to Sheet1's (1, 1)
+                // does not change the result.
+                host.Control.Write(1, 1, "7", 0, 0, "Sheet1");
+                Assert.Equal("10", host.Control.Read(1, 2, "Other"));
             }
         }
 
@@ -292,6 +379,27 @@
         }
 
         [Fact]
+        public void UnMergeAllLeavesOtherSheetsMerged()
+        {
+            using (HostSession host = SessionWithOtherSheet())
+            {
+                // MergeCell and HasMergeInfo take no sheet name, so a Write naming the sheet
+                // points the control there first. Both sheets get A1:B1 merged, and the value at
+                // B2 extends Other's used range over its merge.
+                host.Control.Write(1, 1, "a", 0, 0, "Sheet1");
+                host.Control.MergeCell(1, 1, 1, 2, 0, 0);
+                host.Control.Write(1, 1, "b", 0, 0, "Other");
+                host.Control.MergeCell(1, 1, 1, 2, 0, 0);
+                host.Control.Write(2, 2, "end", 0, 0, "Other");
+                host.Control.UnMergeAll("Other");
+                Assert.False(host.Control.HasMergeInfo(1, 1, 2, 2));
+                // Reading from Sheet1 moves the control back, where the merge is still in place.
+                Assert.Equal("a", host.Control.Read(1, 1, "Sheet1"));
+                Assert.True(host.Control.HasMergeInfo(1, 1, 1, 2));
+            }
+        }
+
+        [Fact]
         public void PicturesHeaderFooterAndTableGoIntoTheWorkbook()
         {
             using (HostSession host = new HostSession())
@@ -327,6 +435,38 @@
         }
 
         [Fact]
+        public void PicturesHeaderAndFooterFollowTheNamedSheet()
+        {
+            using (HostSession host = SessionWithOtherSheet())
+            {
+                string picture = Path.Combine(host.Folder, "mark.png");
+                using (Bitmap bitmap = new Bitmap(8, 8))
+                    bitmap.Save(picture, ImageFormat.Png);
+                // Two pictures, the header and the footer go to Other; one picture goes to
+                // Sheet1. The saved sheets are looked up by name, since AddSheet puts Other first.
+                Assert.True(host.Control.InsertPicture(2, 2, picture, "Other"));
+                Assert.True(host.Control.InsertPicture(4, 3, 30f, 20f, picture, "Other"));
+                Assert.True(host.Control.InsertPicture(2, 2, picture, "Sheet1"));
+                Assert.True(host.Control.SetHeader("Other list", 2, "Other"));
+                Assert.True(host.Control.SetFooter("Other page", 3, "Other"));
+                string path = Path.Combine(host.Folder, "named.xlsx");
+                ExcelControl.DocumentSave(path);
+
+                using (XLWorkbook saved = new XLWorkbook(path))
+                {
+                    IXLWorksheet other = saved.Worksheet("Other");
+                    IXLWorksheet first = saved.Worksheet("Sheet1");
+                    Assert.Equal(2, other.Pictures.Count);
+                    Assert.Equal(1, first.Pictures.Count);
+                    Assert.Equal("Other list", other.PageSetup.Header.Center.GetText(XLHFOccurrence.OddPages));
+                    Assert.Equal("Other page", other.PageSetup.Footer.Right.GetText(XLHFOccurrence.OddPages));
+                    Assert.True(string.IsNullOrEmpty(first.PageSetup.Header.Center.GetText(XLHFOccurrence.OddPages)));
+                    Assert.True(string.IsNullOrEmpty(first.PageSetup.Footer.Right.GetText(XLHFOccurrence.OddPages)));
+                }
+            }
+        }
+
+        [Fact]
         public void SelectedRangeFollowsTheWholeSelection()
         {
             using (HostSession host = new HostSession())
@@ -344,5 +484,20 @@
                 Assert.Null(host.Control.GetRange("Missing", 1, 1, 2, 2));
             }
         }
+
+        [Fact]
+        public void GetRangeBelongsToTheNamedSheet()
+        {
+            using (HostSession host = SessionWithOtherSheet())
+            {
+                // Rows 1 to 2 and columns 1 to 3 give 6 cells, taken from the sheet named.
+                Range other = host.Control.GetRange("Other", 1, 1, 2, 3);
+                Assert.Equal(6, other.Count);
+                Assert.Equal("Other", other.Worksheet.Name);
+                Assert.Equal("Sheet1", host.Control.GetRange("Sheet1", 1, 1, 2, 3).Worksheet.Name);
+                // Row 0 gives null on the second sheet as it does on Sheet1.
+                Assert.Null(host.Control.GetRange("Other", 0, 1, 2, 2));
+            }
+        }
     }
 }
